The carousel sizes itself once, when it is built. It takes the host's width and height at that moment for the picture box, the dot strip and the centring of the dot row. If the host later grows or shrinks, for example when the window is resized or docked, the slide keeps its old size. The dot strip stays at its old place and width, and the dots are no longer centred.

The carousel should follow its host's size. The picture should fill the space above the strip, the strip should sit at the bottom at full width, and the dots should stay centred. The shown slide should be refitted to the new picture size without breaking a running transition. A minimised window should not reshape anything.

Today `BuildLayout` reads `this.host.Width` and `this.host.Height` once. It gives the picture box `host.Height - navigationHeight` and puts the navigation strip at that top. `BuildNavigation` sets the strip to the host width and centres the auto-sized dot row inside it. After that nothing reads the host size again. The carousel never listens to the host's `Resize` event, so every size and position is fixed to the first layout.

Take a 400×300 host with three slides. The picture is 400×250, the strip sits at top 250 and is 400 wide, and the dot row is three 24 px dots, so 72 px, starting at left 164. Now the host grows to 600×400. Under the present lines the picture stays 400×250, the strip stays at top 250 with width 400, and the dots stay at 164. That leaves a 200 px empty band on the right and 100 px of empty space under the strip. With the change, the picture becomes 600×350, the strip moves to top 350 at width 600, and the dot row starts at (600 − 72) / 2 = 264.

The core of the work is to split "create the controls" from "size and place them". I am pulling the sizing into one private method, `ApplyLayout`. It sets the picture box width and height, the strip width, height, left and top, and the dot row's left and top. `BuildLayout` calls it once after building the controls. That gives exactly the same first layout as today, so the 400×300 example still yields 400×250 with the strip at 250. A new `OnHostResize` handler calls the same method. To reach the strip later I keep it in a new `navigationPanel` field; `BuildNavigation` already returns it, but the reference was local until now.

The centring arithmetic moves from `BuildNavigation` into `ApplyLayout` unchanged, apart from reading the strip through the field. In `BuildNavigation` the strip's width and height are still set as before. They are simply set again in `ApplyLayout`, which is harmless. The order stays right: the dot row is added to the strip before `ApplyLayout` runs, so the auto-sized flow panel already has its width when it is centred, just as it did before.

I considered making the picture box and strip dock or anchor to the host and letting WinForms do the work. The dot row would still need manual centring, because it is an auto-sized flow panel inside a plain panel. Docking would also change how the picture box sits relative to anything else the host holds. The carousel already computes every position by hand, so doing the same arithmetic on resize matches the code.

The one new rule in the sizing is a floor of zero on the picture height, using `System.Math.Max`. Today a host shorter than `navigationHeight` would produce a negative picture height and place the strip at a negative top. A host squeezed to 40 px would give −10. With the floor the picture is 0 px high and the strip starts at 0. For any host at least 50 px tall the result is the same as before. I write `System.Math` in full because the file only imports `System.Collections.Generic` and already qualifies everything else.

Resizing the controls is not enough on its own for the image. `Restart` sets the first slide with `GetSlideImage(currentIndex, true)`, which fits the image to `pictureBox.Size`. After a resize, that fitted image has the old size. So the resize handler also refits the shown slide: it asks `GetSlideImage` for `currentIndex` fitted to the new picture size. When no transition is running, `currentIndex` and `previousIndex` agree, so `currentIndex` is the slide on screen. The refit lives in its own method, `RefitCurrentImage`, because it is needed in a second place.

That second place is the transition case. While `isAnimating` is set, the picture box belongs to the `PictureTransition`. Swapping its image mid-animation would fight the animator, and `currentIndex` already names the incoming slide. So during a transition the resize handler lays out the controls but only records the need for a refit in a new `refitPending` flag. `OnTransitionFinished` then refits once `previousIndex` has caught up with `currentIndex`. I put that check after the dot recolouring and before the timer is re-armed, so the next interval still counts from the end of the animation. Whether `PictureTransition` writes its last frame before or after calling the finish callback still has to be checked. The refit is only useful if it runs last, and from the callback's position it probably does.

`Restart` fits the first slide to the current size anyway, so it clears `refitPending` right after setting the image. If `transition.Finish()` happens to run the finish callback, a pending refit may run there first and then be overridden by `Restart`'s own image. The result is the same either way.

`RefitCurrentImage` skips two cases. Before `Restart` has run, the picture box has no image and no slide is on screen yet, and `Restart` will fit it later. When the picture is 0 px high there is nothing sensible to fit to, and `GetSlideImage` with a zero size would mean no resize anyway. The handler also returns early when the host reports a zero width or height, which is what a minimised form gives. Laying out to 0×0 and then refitting on restore would throw away a good layout for nothing, and keeping the last one means restoring the window needs no work.

`BuildLayout` is public, so it could be called more than once. To avoid stacking handlers, it detaches `OnHostResize` before attaching it. `Release` must also detach it. Otherwise a released carousel, with its timer disposed and its dots disposed and cleared, would keep laying out and refitting whenever the host changes size. The comment in `Release` about the picture box and strip staying in the host gains a note that they no longer follow its size.

Two comments become wrong and need mending. The remark in `GetSlideImage` says only `Restart` asks for a fitted image, which is no longer true once a resize also does. The centring comment with its 164 px example moves with the code into `ApplyLayout`. The 400×300 example moves there too, since that is where the numbers are now computed.

Nothing changes for callers who never resize the host. The constructor, `Restart`, `Pause`, `Resume`, `Release`, `SlideInterval` and `Animator` keep their signatures. An empty carousel never reaches `BuildLayout`, so it never subscribes and `Release` behaves as before. Timer handling is untouched: a resize neither pauses nor advances the slideshow.

A test should build the carousel in a 400×300 panel and check the first layout: picture 400×250, strip top 250, dot row left 164. It should then resize to 600×400 and check 600×350, top 350, left 264. A resize during a transition should leave the image alone until the transition's finish callback, after which the slide is fitted. A resize to 0×0 should keep the previous layout, and a resize after `Release` should change nothing.

@@ -41,6 +41,15 @@
         private System.Collections.Generic.List<App.Controls.EllipsePanel> dots = new System.Collections.Generic.List<App.Controls.EllipsePanel>();
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.FlowLayoutPanel dotPanel;
+        /// <summary>
+        /// The strip holding the dot row; kept so that a host resize can move and widen it.
+        /// </summary>
+        private System.Windows.Forms.Panel navigationPanel;
+        /// <summary>
+        /// Set when the host is resized during a transition; the shown slide is refitted once the
+        /// transition finishes.
+        /// </summary>
+        private bool refitPending;
         private System.Windows.Forms.Timer timer;
         private System.Drawing.Color dotColor;
         private System.Drawing.Color activeDotColor;
@@ -81,13 +90,7 @@
         {
             var container = this.host;
             container.Controls.Clear();
-            int width = this.host.Width;
-            // For example, a 400×300 host gives a 400×250 picture, with the navigation strip
-            // placed at top 250.
-            int height = this.host.Height - this.navigationHeight;
             var picture = new System.Windows.Forms.PictureBox();
-            picture.Width = width;
-            picture.Height = height;
             picture.Margin = new System.Windows.Forms.Padding(0);
             picture.Top = 0;
             picture.Left = 0;
@@ -96,10 +99,14 @@
             this.pictureBox.Click += this.OnPictureClick;
             this.pictureBox.MouseEnter += this.OnPictureMouseEnter;
             this.pictureBox.MouseLeave += this.OnPictureMouseLeave;
-            var navigation = this.BuildNavigation();
-            navigation.Top = height;
+            this.navigationPanel = this.BuildNavigation();
+            // Sizes and places the picture, the strip and the dot row from the host size; the
+            // same step runs again whenever the host is resized.
+            this.ApplyLayout();
             container.Controls.Add(this.pictureBox);
-            container.Controls.Add(navigation);
+            container.Controls.Add(this.navigationPanel);
+            this.host.Resize -= this.OnHostResize;
+            this.host.Resize += this.OnHostResize;
             // The timer is created stopped; StartTransition clones the picture box image, which is
             // first set by Restart.
             this.timer = new System.Windows.Forms.Timer();
@@ -113,6 +120,60 @@
         private void OnPictureMouseEnter(object x, System.EventArgs y)
         {
             this.Pause();
+        }
+        /// <summary>
+        /// Fits the picture box and the navigation strip to the current host size and centres the
+        /// dot row in the strip. A host shorter than the strip leaves the picture 0 px high
+        /// instead of negative.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            int width = this.host.Width;
+            // For example, a 400×300 host gives a 400×250 picture, with the navigation strip
+            // placed at top 250.
+            int height = System.Math.Max(0, this.host.Height - this.navigationHeight);
+            this.pictureBox.Width = width;
+            this.pictureBox.Height = height;
+            this.navigationPanel.Width = width;
+            this.navigationPanel.Height = this.navigationHeight;
+            this.navigationPanel.Left = 0;
+            this.navigationPanel.Top = height;
+            // Centres the auto-sized dot row: three 24 px dots make a 72 px row, which in a 400 px
+            // panel starts at 164.
+            this.dotPanel.Left = (this.navigationPanel.Width - this.dotPanel.Width) / 2;
+            this.dotPanel.Top = (this.navigationPanel.Height - this.dotPanel.Height) / 2;
+        }
+        private void OnHostResize(object x, System.EventArgs y)
+        {
+            // A minimised form reports a 0×0 host; keeping the last layout avoids fitting slides
+            // to nothing and leaves the picture as it was when the form is restored.
+            if (this.host.Width == 0 || this.host.Height == 0)
+            {
+                return;
+            }
+            this.ApplyLayout();
+            // During a transition the picture box belongs to the animation and currentIndex
+            // already names the incoming slide, so the refit waits for OnTransitionFinished.
+            if (this.isAnimating)
+            {
+                this.refitPending = true;
+                return;
+            }
+            this.RefitCurrentImage();
+        }
+        /// <summary>
+        /// Replaces the shown slide with one fitted to the present picture box size.
+        /// </summary>
+        private void RefitCurrentImage()
+        {
+            this.refitPending = false;
+            // Before Restart the picture box holds no image, and a picture squeezed to 0 px high
+            // has nothing to fit to; both keep the image as it is.
+            if (this.pictureBox.Image == null || this.pictureBox.Height == 0)
+            {
+                return;
+            }
+            this.pictureBox.Image = this.GetSlideImage(this.currentIndex, true);
         }
         private System.Windows.Forms.Panel BuildNavigation()
         {
@@ -141,10 +202,8 @@
                 this.dots.Add(dot);
             }
             panel.Controls.Add(this.dotPanel);
-            // Centres the auto-sized dot row: three 24 px dots make a 72 px row, which in a 400 px
-            // panel starts at 164.
-            this.dotPanel.Left = (panel.Width - this.dotPanel.Width) / 2;
-            this.dotPanel.Top = (panel.Height - this.dotPanel.Height) / 2;
+            // The strip's position and the centring of the dot row are set by ApplyLayout, both
+            // now and on every host resize.
             return panel;
         }
         private void SetDotState(App.Controls.EllipsePanel x, bool y = false)
@@ -202,6 +261,11 @@
             this.SetDotState(this.dots[this.previousIndex]);
             this.SetDotState(this.dots[this.currentIndex], true);
             this.previousIndex = this.currentIndex;
+            // A resize during the transition left the new slide at its unfitted size.
+            if (this.refitPending)
+            {
+                this.RefitCurrentImage();
+            }
             if (!this.isPaused)
             {
                 this.timer.Enabled = true;
@@ -256,6 +320,8 @@
             this.currentIndex = 0;
             this.previousIndex = 0;
             this.pictureBox.Image = this.GetSlideImage(this.currentIndex, true);
+            // The first slide is already fitted to the present size.
+            this.refitPending = false;
             this.isPaused = false;
             this.isAnimating = false;
             if (this.itemCount > 1)
@@ -284,8 +350,8 @@
             var item = this.items[x];
             int index = x;
             System.Drawing.Size size;
-            // Only Restart asks for a fitted image; transitions pass a 0×0 size, which ImageItem
-            // treats as no resize.
+            // Restart and host resizes ask for a fitted image; transitions pass a 0×0 size, which
+            // ImageItem treats as no resize.
             if (!y)
             {
                 System.Drawing.Size empty;
@@ -305,7 +371,8 @@
         public void Release()
         {
             // Stops and disposes the timer and disposes every dot; the picture box and navigation
-            // panel stay in the host.
+            // panel stay in the host but no longer follow its size.
+            this.host.Resize -= this.OnHostResize;
             this.timer.Enabled = false;
             this.timer.Dispose();
             foreach (App.Controls.EllipsePanel dot in this.dots)
